Block H currently has no way to leave out inventory items without stock. Items with zero or negative quantity are selected like any other. A negative item lowers VL_INV, and if it cancels the positive ones, H005 is written with no H010 at all, hiding goods that really are in stock.

Callers should be able to opt in, by calling DesconsiderarItensSemEstoque before CriarBlocoH, to a block that covers only items with positive quantity. After the run they should also be able to read which items were left out, through ItensDesconsiderados. Without opting in, the output must stay as it is today.

When H005 is built, the list of items comes from one of two branches. For a reason other than a change in taxation, the else branch adds the whole of _inventario.Itens with no condition on quantity. VL_INV is then the sum of Total over that list, and the H010 records are created only when VL_INV is greater than zero. Nothing between the selection and the sum asks whether an item is actually in stock.

That matters because the sum is both a reported figure and the gate for the children. Take two items, one with quantity 10 and Total 100, the other with quantity -10 and Total -100. Today VL_INV is 0, the condition fails, and H005 goes out with no H010, so the item that does have stock vanishes along with the one that does not. With the option on, the second item is removed first, VL_INV is 100, and one H010 is created for the first item.

The milder case is easier to miss. With totals of 100 and -30, the second on a negative quantity, the present code reports VL_INV as 70 and creates an H010 for each item, one of them negative. With the option on, VL_INV is 100 and there is a single H010. A zero-quantity item probably has a Total of 0, so it would not move the sum, but today it still gets its own H010 whenever the other items bring the sum above zero. The option removes that record too.

I am making this opt-in rather than a new rule. The builder calls Init and then CriarBlocoH in one chain, and files it produces today should not change because of a choice nobody made. A method that returns the same instance fits between those two calls, and the existing chain compiles and behaves as before because the flag starts out false. A flag on ParametrosArquivoSpedFiscal would be the other natural home, but that type belongs to more than this block, and the choice concerns only how this class picks its items. An extra argument on Init would also work, but a bare true at the call site says much less than a named step.

The filter belongs after both branches and before H005 is created. Placed in the else branch alone, it would miss the selection made for a change in taxation. Placed inside CriarRegistroH010, it would come too late, since VL_INV would already include the negative totals and the gate could already have closed. Filtering the list once keeps the sum, the gate and the children working from the same items.

I test the quantity, not the total. An item with real stock and a zero price is still in stock and should stay listed, whereas a quantity of zero or less is precisely what the option is about. The bound is therefore less than or equal to zero for removal, so a fractional quantity such as 0.5 is kept.

Dropping records silently would be a poor trade, because a negative quantity usually points to a bookkeeping problem that somebody should look at. So the removed items are kept in ItensDesconsiderados, which CriarBlocoH makes easy to read since it returns the instance. It starts as an empty list and stays empty when the option is not used. It is replaced each time H005 is built with the option on, so it describes the latest such run and does not accumulate. The comment in the else branch, which says every item is listed, has to speak of selection instead, and the comment on the zero sum should explain how negative items can cause it.

Tests should pin the 100 and -100 pair both ways: VL_INV 0 with no H010 by default, and VL_INV 100 with one H010 and one left-out item when the option is on. An inventory made only of items without stock should still give an H005, with VL_INV 0 and no children. A change-of-taxation run with a negative item would prove that the filter covers that branch as well.

@@ -45,6 +45,18 @@
         /// </summary>
         private Inventario _inventario;
 
+        /// <summary>
+        /// Set by DesconsiderarItensSemEstoque. While false, items are selected whatever their
+        /// quantity.
+        /// </summary>
+        private bool _desconsiderarItensSemEstoque;
+
+        /// <summary>
+        /// Items left out for having no positive quantity the last time H005 was built with
+        /// DesconsiderarItensSemEstoque in effect. Empty when that option is not used.
+        /// </summary>
+        public IEnumerable<InventarioItem> ItensDesconsiderados { get; private set; } = new List<InventarioItem>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ArquivoSpedFiscalBlocoH(IEnumerable<Aggregates.MovimentacoesAgg.Movimentacao> movimentacoes, Func<Inventario> obterInventario)
         {
@@ -65,6 +77,18 @@
         public static ArquivoSpedFiscalBlocoH Init(IEnumerable<Aggregates.MovimentacoesAgg.Movimentacao> movimentacoes, Func<Inventario> obterInventario)
         {
             return new ArquivoSpedFiscalBlocoH(movimentacoes, obterInventario);
+        }
+
+        /// <summary>
+        /// Leaves items with zero or negative quantity out of H005 and its children. Must be called
+        /// before CriarBlocoH; the items left out can be read from ItensDesconsiderados afterwards.
+        /// Returns the same instance so the calls can be chained.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual ArquivoSpedFiscalBlocoH DesconsiderarItensSemEstoque()
+        {
+            _desconsiderarItensSemEstoque = true;
+            return this;
         }
 
         /// <summary>
@@ -134,8 +158,17 @@
             }
             else
             {
-                // Any other reason lists every inventory item.
+                // Any other reason selects every inventory item.
                 itensInventario.AddRange(_inventario.Itens);
+            }
+
+            // Applies to both selections above and runs before VL_INV is summed, so the total and
+            // the H010 children come from the same items. The quantity decides, not the total: an
+            // item in stock with a zero price is kept.
+            if (_desconsiderarItensSemEstoque)
+            {
+                ItensDesconsiderados = itensInventario.Where(itemInventario => itemInventario.Quantidade <= 0).ToList();
+                itensInventario.RemoveAll(itemInventario => itemInventario.Quantidade <= 0);
             }
 
             var registroH005 = spedFiscal.Arquivo.Versao.BlocoH.RegistroH001.CriarRegistroH005();
@@ -146,6 +179,8 @@
             registroH005.MOT_INV = parametros.MotivoInventarioSpedFiscal;
 
             // When the sum is zero or negative, H005 is still added but with no H010 children.
+            // Items with negative totals can cause this by cancelling out the positive ones, unless
+            // DesconsiderarItensSemEstoque has left them out.
             if (registroH005.VL_INV > 0)
                 itensInventario.ForEach(itemInventario => CriarRegistroH010(registroH005, itemInventario, parametros, spedFiscal));
 
